Merge averages every impression extracted since the last TerminateMergeProcess, whatever its quality. One smudged or partial capture among good ones pulls the averaged template towards noise and drags the reported quality band down. Callers have no way to keep such captures out of the consolidated template, short of starting the whole finger again.

Callers should be able to set a minimum impression quality. Only impressions at or above it should count towards the merged template and its quality band, and callers should be able to see how many recorded impressions currently qualify. With the default minimum, merging must behave exactly as it does now.

Today ExtractTemplate calls biometric.Extract outside the lock and then appends the template buffer and its quality to two parallel lists, impressions and qualities. Merge takes the lock. It returns UNKNOWN if the list is empty. Otherwise it builds mergedTemplate byte by byte as the mean of every recorded impression over FingerprintTemplate.TemplateSize, truncates the mean of all qualities to an int, and maps it to a band: 80 and up is VERY_GOOD, 60 GOOD, 40 SUFFICIENT, 20 INSUFFICIENT, and below that POOR. There is no selection step anywhere. Every capture that reached ExtractTemplate weighs exactly as much as every other one.

That is the gap. Suppose a user gives one clean press at quality 85 and one bad press at quality 30. The byte-wise average mixes the good template with the bad one. The reported quality is (int)57.5 = 57, which is SUFFICIENT, even though one good impression alone would have been VERY_GOOD. The only way out today is TerminateMergeProcess, which throws away the good impression too. The quality number is already recorded next to each template, so the information needed to leave the bad press out is sitting in the qualities list unused.

I want a settable minimum quality. Merge should only use impressions whose quality is at or above it. The default should be 0, and then nothing changes. I am making it a public property on the class, MinimumImpressionQuality, because callers have to set it by name. It is backed by a private int and read and written under the same sync lock that already guards the lists. The lock is not strictly needed for an int. Still, the header comment says sync guards the merge state, and Merge reads the threshold inside that lock anyway, so holding it in the accessors keeps the story simple. TerminateMergeProcess clears the recorded impressions but should not touch the threshold. It is a setting, not per-finger state, and I say so in the property's comment.

A different design would be to filter in ExtractTemplate and never record an impression below the minimum. I prefer to keep recording everything and filter in Merge. ExtractTemplate's contract of returning the buffer stays untouched. The check is against the threshold in force when Merge runs, so a caller who lowers the minimum after a few weak captures can still use them without capturing again. Filtering at extraction would make that impossible and would also make the lists disagree with what was actually extracted. I add a short comment in ExtractTemplate saying that every impression is recorded whatever its quality, so nobody later moves the check there thinking it belongs there.

Weighting each impression by its quality would be another route. It changes the merged bytes even with no setting touched, so the default would no longer reproduce today's template. A hard cut-off with a default of 0 keeps the existing arithmetic bit for bit when nobody opts in. It is also easier to reason about: an impression either counts fully or not at all.

Inside Merge I keep the early return for an empty list unchanged. It returns UNKNOWN and does not touch mergedTemplate, as now. After that I walk the two parallel lists by index and copy the qualifying templates and their qualities into two local lists. I iterate by index rather than zipping so the template and its quality stay paired exactly the way ExtractTemplate appended them under the lock. The averaging loop and the quality mean then run over those local lists instead of the fields. The banding thresholds and the truncation stay exactly as they are. The existing comment about 70 and 55 giving 62 and GOOD stays true, and I only reword it to say it is the mean of the accepted impressions.

The new edge case is that impressions exist but none reaches the minimum. The choice there matters for GetMergedISOTemplate, which returns the field without any recomputation. If I left mergedTemplate alone, a template from an earlier Merge in the same session would be handed out as if it belonged to the current impressions. That is worse than nothing. So in that case I set mergedTemplate to null and return UNKNOWN. UNKNOWN already means "no usable merge" for the empty case. Reusing it avoids inventing a new enum value in a type that lives elsewhere and that other SDK implementations probably share. Returning POOR would look like a real measurement, and computing a band from the rejected qualities would report a band for a template that was never built. I update the Merge summary so it names both UNKNOWN cases and says the template is cleared in the second one.

A caller that sets a minimum will want to know, before calling Merge, whether enough good impressions are in hand, or whether to ask the user to press again. So I add a read-only AcceptedImpressionCount. Under the lock it counts the recorded qualities that are at or above the current minimum, using LINQ's predicate Count. System.Linq is already imported for Average, so nothing new is needed. It counts qualities rather than impressions because the two lists always have the same length and the quality is what decides.

Two examples. With qualities 85 and 30 and the minimum left at 0, both impressions pass. The merged template is the byte-wise mean of both, the quality is (int)57.5 = 57, and Merge returns SUFFICIENT, exactly as the present lines do. AcceptedImpressionCount is 2. With the minimum set to 50, only the first impression passes. The merged template is the byte-wise mean of a single impression, so each byte equals that impression's byte. The quality is 85, Merge returns VERY_GOOD, and the count is 1. With the minimum set to 90, neither passes. AcceptedImpressionCount is 0, Merge returns UNKNOWN, and GetMergedISOTemplate returns null afterwards, even if an earlier Merge had produced a template.

A negative minimum behaves like 0, since every quality satisfies it. I see no reason to reject it in the setter. The comparison is greater-or-equal so that a minimum of, say, 60 lines up with the band boundaries, which are also inclusive: an impression exactly at 60 is accepted, just as a mean of 60 is GOOD. The TemplateSize indexing assumption is unchanged, because the accepted templates are a subset of the recorded ones.

Nothing outside the class breaks. The new members are additions to GRSDKImpl and do not touch ISDK, so other implementations and the factory that constructs this class with new GRSDKImpl() are unaffected. Callers that never set the property get identical results from ExtractTemplate, Merge, GetMergedISOTemplate and TerminateMergeProcess. The one behavioural difference, the nulling of mergedTemplate, only happens once a caller opts in with a minimum above some recorded quality. I also extend the header comment so the class summary mentions that Merge honours a minimum impression quality.

A test should pin down several things. With the default, Merge over a known set of impressions returns the same band and the same bytes as before. With a minimum between two recorded qualities, the merged template equals the byte-wise mean of only the qualifying ones, and the band follows only their qualities. When nothing qualifies, the result is UNKNOWN and a null template, even right after a successful Merge at a lower minimum. AcceptedImpressionCount should track changes to the minimum without any new extraction. An impression exactly at the minimum must be counted.

@@ -3,7 +3,9 @@
  * and image events into BioEventArgs raised through OnBiometricEvent. Every ExtractTemplate call
  * also records the template and its quality; Merge folds all recorded impressions into one
  * template and a quality band, GetMergedISOTemplate hands that template out, and
- * TerminateMergeProcess empties the record for the next finger. InitSDK has to run first, since it
+ * TerminateMergeProcess empties the record for the next finger. Merge only folds in impressions
+ * whose quality reaches MinimumImpressionQuality (0 by default, so all of them); the others stay
+ * recorded and count again if the minimum is lowered. InitSDK has to run first, since it
  * creates the context Match uses. The sync lock guards the recorded lists and the merged template
  * and also serializes Match.
  */
@@ -37,6 +39,17 @@
         /// again after TerminateMergeProcess.
         /// </summary>
         private byte[] mergedTemplate;
+        private int minimumImpressionQuality;
+
+        /// <summary>
+        /// Lowest quality an impression needs to take part in Merge. Defaults to 0, so every
+        /// extracted impression is merged; TerminateMergeProcess leaves it as it is.
+        /// </summary>
+        public int MinimumImpressionQuality
+        {
+            get { lock (sync) return minimumImpressionQuality; }
+            set { lock (sync) minimumImpressionQuality = value; }
+        }
 
         public GRSDKImpl()
         {
@@ -90,7 +103,8 @@
         {
             int quality;
             // Extraction runs outside the lock; only the two appends below are guarded, so a
-            // template and its quality enter the lists together.
+            // template and its quality enter the lists together. Every impression is recorded
+            // whatever its quality; the minimum is applied in Merge, not here.
             FingerprintTemplate template = biometric.Extract(new FingerprintRawImage { RawImage = image.RawImage, Width = image.Width, Height = image.Height }, out quality);
             lock (sync)
             {
@@ -101,8 +115,10 @@
         }
 
         /// <summary>
-        /// The consolidated template is the mean of the impressions' templates, its quality the mean
-        /// of their qualities; UNKNOWN when nothing was extracted.
+        /// The consolidated template is the mean of the templates of the impressions whose quality
+        /// reaches MinimumImpressionQuality, its quality the mean of those impressions' qualities.
+        /// UNKNOWN when nothing was extracted; also UNKNOWN when impressions were extracted but
+        /// none reaches the minimum, and then the merged template is cleared.
         /// </summary>
         public FingerQuality Merge()
         {
@@ -111,15 +127,35 @@
                 if (impressions.Count == 0)
                     return FingerQuality.UNKNOWN;
 
-                // Every impression is indexed up to TemplateSize, so each one must be at least
-                // that long.
+                // Only the impressions at or above the minimum take part; with the default of 0
+                // every extracted impression does. Indexing keeps each template with its quality.
+                List<byte[]> accepted = new List<byte[]>();
+                List<int> acceptedQualities = new List<int>();
+                for (int i = 0; i < impressions.Count; i++)
+                {
+                    if (qualities[i] >= minimumImpressionQuality)
+                    {
+                        accepted.Add(impressions[i]);
+                        acceptedQualities.Add(qualities[i]);
+                    }
+                }
+                if (accepted.Count == 0)
+                {
+                    // A template from an earlier Merge must not be handed out as if it came from
+                    // these impressions.
+                    mergedTemplate = null;
+                    return FingerQuality.UNKNOWN;
+                }
+
+                // Every accepted impression is indexed up to TemplateSize, so each one must be at
+                // least that long.
                 mergedTemplate = new byte[FingerprintTemplate.TemplateSize];
                 for (int i = 0; i < mergedTemplate.Length; i++)
-                    mergedTemplate[i] = (byte)impressions.Average(t => t[i]);
-
-                // The mean quality is truncated before banding: qualities 70 and 55 average 62.5,
-                // become 62 and fall in GOOD.
-                int quality = (int)qualities.Average();
+                    mergedTemplate[i] = (byte)accepted.Average(t => t[i]);
+
+                // The mean quality of the accepted impressions is truncated before banding:
+                // qualities 70 and 55 average 62.5, become 62 and fall in GOOD.
+                int quality = (int)acceptedQualities.Average();
                 if (quality >= 80)
                     return FingerQuality.VERY_GOOD;
                 if (quality >= 60)
@@ -135,6 +171,21 @@
         public byte[] GetMergedISOTemplate()
         {
             return mergedTemplate;
+        }
+
+        /// <summary>
+        /// How many of the impressions recorded since the last TerminateMergeProcess reach
+        /// MinimumImpressionQuality and would take part in the next Merge.
+        /// </summary>
+        public int AcceptedImpressionCount
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return qualities.Count(q => q >= minimumImpressionQuality);
+                }
+            }
         }
 
         public void TerminateMergeProcess()
